When two document items are not grouped or paired, there is no way to find out why. `jeStejna`, `jeStejnaSklad` and `jeStejnaCena` only answer true or false. Whoever investigates has to compare warehouse, unit, batch, price, VAT and texts by hand.

The item should be able to say, in readable Czech, which attribute differs first and what both values are. It should also say when the item to compare with is missing. That text can then go into error messages and logs.

The existing true/false answers must stay exactly as they are today.

Three comparison methods decide whether two items are interchangeable. `jeStejnaSklad` checks the stock ID and IDS, the unit and the warehouse ID and IDS. It treats null and "" as equal, and a missing sklad counts as ID -1 with IDS "". `jeStejnaCena` checks the unit price, discount, VAT rate and the with-VAT flag. It counts two items without a price as equal. `jeStejna` chains the warehouse check, the batch number, the price check, the text flag, the name and the note. Each method collapses a long && chain into one bool. When the answer is false, the information about which term failed is lost, and no caller can build a meaningful message from it.

The fix follows the chains themselves. Each chain becomes a sequence of single checks that returns a description of the first failing term, or null when everything matches. The bool methods then become a test of that result against null. This keeps one source of truth: the bool and the description cannot drift apart, because the bool is derived from the description.

I prefer this over adding a parallel "explain" routine next to the untouched bool chains. With two copies, any future change to the matching rules would have to be made twice.

I add three public methods, one next to each comparison: `rozdilSklad`, `rozdilCena` and `rozdil`. All three use the same naming style as the existing lower-case methods. A small private static formatter, `popisRozdilu`, renders "attribute: 'a' ≠ 'b'". It prints "(nic)" for a null value, so a missing warehouse or name stays distinguishable from an empty string in the message. The formatter uses plain string concatenation. It takes object, so it works whatever the exact types of `jednotkovaCena`, `sleva`, `sazbaDPH` or the warehouse ID are. For the optional sklad I pass `sklad?.ID`, which is a nullable value and so prints as "(nic)" when sklad is missing.

Preserving the current answers needs care at the edges. A null p must still make all three bool methods false. `rozdilSklad` and `rozdilCena` therefore return a "Položka k porovnání chybí (null)." message first.

The price case must keep "both null = same": `rozdilCena` returns null when both cena are null. When exactly one is null, it returns a message saying one side has a price and the other does not.

The unit price comparison keeps using `Equals`, exactly as before. The other three terms use != in place of the negated ==. For the numeric and flag fields these are equivalent, including NaN, where == is false and != is true. The normalisation with ?? "" stays on every string comparison, so null versus "" still matches and produces no message.

Order matters too. `rozdil` checks the warehouse first, so a null p returns before `p.vCislo` or `p.nazev` is read. That is the same protection the old && chain relied on, and I rewrite the comment that described the chain so it stays true.

Two examples. Take two items with SKzID 5 on the same warehouse, one in unit "ks" and one in "kg". Today `jeStejna` returns false and nothing more. Afterwards it still returns false, and `rozdil` returns "Jednotka: 'ks' ≠ 'kg'". Next, take two items that are identical except that only the first has a price. `jeStejnaCena` is false before and after, and `rozdilCena` now reports "Cena: 'zadána' ≠ (nic)". If neither item has a price, both methods agree that the prices match, as today.

A test should pin down several things. `jeStejna(x) == (rozdil(x) == null)` must hold for a null argument, for identical items, for the null-versus-"" string cases and for each attribute changed on its own. Each single-attribute change should produce a message that names that attribute. The first differing attribute in chain order should win when several differ: warehouse before batch, and batch before price. Callers that group or pair items probably only use the bool methods today, so they keep compiling and behaving the same. Reporting code can start using the new texts where needed.

@@ -105,32 +105,73 @@
             return p;
         }
 
+        /// <summary>Text rozdílu jedné vlastnosti pro chybová hlášení; null se vypisuje jako (nic).</summary>
+        private static string popisRozdilu(string vlastnost, object tato, object jina)
+        {
+            return vlastnost + ": " + (tato == null ? "(nic)" : "'" + tato + "'") + " ≠ " + (jina == null ? "(nic)" : "'" + jina + "'");
+        }
+
         /// <summary>Stejná zásoba na stejném skladě ve stejné jednotce.</summary>
         public bool jeStejnaSklad(PolozkaDokladu p)
         {
+            return rozdilSklad(p) == null;
+        }
+
+        /// <summary>Popis prvního rozdílu v zásobě, jednotce nebo skladu; null = shoda.</summary>
+        public string rozdilSklad(PolozkaDokladu p)
+        {
             // Null and "" count as equal for SKzIDS, jednotka and the warehouse IDS. A missing
             // sklad compares as ID -1 with IDS "", so two items without a warehouse match.
-            return p != null && SKzID == p.SKzID && (SKzIDS ?? "") == (p.SKzIDS ?? "") && (jednotka ?? "") == (p.jednotka ?? "")
-                && (sklad?.ID ?? -1) == (p.sklad?.ID ?? -1) && (sklad?.IDS ?? "") == (p.sklad?.IDS ?? "");
+            if (p == null) return "Položka k porovnání chybí (null).";
+            if (SKzID != p.SKzID) return popisRozdilu("Zásoba (SKzID)", SKzID, p.SKzID);
+            if ((SKzIDS ?? "") != (p.SKzIDS ?? "")) return popisRozdilu("Zásoba (SKzIDS)", SKzIDS, p.SKzIDS);
+            if ((jednotka ?? "") != (p.jednotka ?? "")) return popisRozdilu("Jednotka", jednotka, p.jednotka);
+            if ((sklad?.ID ?? -1) != (p.sklad?.ID ?? -1)) return popisRozdilu("Sklad (ID)", sklad?.ID, p.sklad?.ID);
+            if ((sklad?.IDS ?? "") != (p.sklad?.IDS ?? "")) return popisRozdilu("Sklad (IDS)", sklad?.IDS, p.sklad?.IDS);
+            return null;
         }
 
         /// <summary>Stejná cena (jednotková cena, sleva, sazba a způsob DPH).</summary>
         public bool jeStejnaCena(PolozkaDokladu p)
         {
-            if (p == null) return false;
+            return rozdilCena(p) == null;
+        }
+
+        /// <summary>Popis prvního rozdílu v ceně; null = shoda.</summary>
+        public string rozdilCena(PolozkaDokladu p)
+        {
+            if (p == null) return "Položka k porovnání chybí (null).";
             // Two items with no price count as the same price. If only one has a price, they
             // differ.
-            if (cena == null || p.cena == null) return cena == null && p.cena == null;
-            return cena.jednotkovaCena.Equals(p.cena.jednotkovaCena) && cena.sleva == p.cena.sleva && cena.sazbaDPH == p.cena.sazbaDPH && cena.sDPH == p.cena.sDPH;
+            if (cena == null && p.cena == null) return null;
+            if (cena == null || p.cena == null) return popisRozdilu("Cena", cena == null ? null : "zadána", p.cena == null ? null : "zadána");
+            if (!cena.jednotkovaCena.Equals(p.cena.jednotkovaCena)) return popisRozdilu("Jednotková cena", cena.jednotkovaCena, p.cena.jednotkovaCena);
+            if (cena.sleva != p.cena.sleva) return popisRozdilu("Sleva", cena.sleva, p.cena.sleva);
+            if (cena.sazbaDPH != p.cena.sazbaDPH) return popisRozdilu("Sazba DPH", cena.sazbaDPH, p.cena.sazbaDPH);
+            if (cena.sDPH != p.cena.sDPH) return popisRozdilu("Cena s DPH", cena.sDPH, p.cena.sDPH);
+            return null;
         }
 
         /// <summary>Identická položka (pro sdružování): stejná zásoba, sklad, šarže, cena, text a poznámka.</summary>
         public bool jeStejna(PolozkaDokladu p)
         {
-            // The && chain stops at jeStejnaSklad, which returns false for a null p, so the later
+            return rozdil(p) == null;
+        }
+
+        /// <summary>Popis prvního rozdílu, kvůli kterému položky nelze sdružit; null = identické položky.</summary>
+        public string rozdil(PolozkaDokladu p)
+        {
+            // The warehouse check runs first and returns a message for a null p, so the later
             // p.vCislo and p.nazev reads never run on null.
-            return jeStejnaSklad(p) && (vCislo ?? "") == (p.vCislo ?? "") && jeStejnaCena(p) && jeTextova == p.jeTextova
-                && (nazev ?? "") == (p.nazev ?? "") && (poznamka ?? "") == (p.poznamka ?? "");
+            string r = rozdilSklad(p);
+            if (r != null) return r;
+            if ((vCislo ?? "") != (p.vCislo ?? "")) return popisRozdilu("Šarže/sériové číslo", vCislo, p.vCislo);
+            r = rozdilCena(p);
+            if (r != null) return r;
+            if (jeTextova != p.jeTextova) return popisRozdilu("Textová položka", jeTextova, p.jeTextova);
+            if ((nazev ?? "") != (p.nazev ?? "")) return popisRozdilu("Název", nazev, p.nazev);
+            if ((poznamka ?? "") != (p.poznamka ?? "")) return popisRozdilu("Poznámka", poznamka, p.poznamka);
+            return null;
         }
     }
 }
